Selecting a draft card only dims it, using the same alpha as the card's general dimming, so a picked card looks like any other dimmed card. Designers need to tune the draft-selected opacity on its own, and optionally light up the selection frame, without changing today's default look.

Right now HandleDraftCardSelected has one response. A selected draft card gets m_CardPreviewCanvasGroup.alpha = m_AlphaValue, and an unselected one goes back to 1.0. m_AlphaValue is a single serialized float, 0.35 by default, and it is probably also the value used to dim cards that cannot be played. That means "you picked this" and "this is dimmed" look the same on the preview, and the draft feedback cannot be tuned without also changing the other dimming.

I want a separate serialized opacity for selected draft cards and an opt-in toggle that also shows m_imgSelectionFrame. I don't want to just set the new float's default to 0.35. A prefab that has already overridden m_AlphaValue would then quietly change how its draft selection looks. Instead the new value defaults to -1, and any value below zero falls back to m_AlphaValue. Existing prefabs keep exactly the same result until someone sets the new field. The frame toggle defaults to false for the same reason. I'm keeping both in the inspector, next to the existing alpha field, under a "Draft Selection" header.

When the frame toggle is on, turning the frame off on deselect has to stay consistent with how the frame is already handled for ViewOnly cards. So I enable it when aIsSelected is true or _CurrentState is ECardState.ViewOnly. A ViewOnly draft card therefore never loses its frame. The unselected alpha stays at 1.0. The doc comment on HandleDraftCardSelected needs to describe the fallback and the optional frame. Nothing else in the class or its callers changes signature.

Here are two examples. With default prefab values, a selected draft card today ends at alpha 0.35, and after the change it still ends at 0.35 because -1 falls back to m_AlphaValue. The frame is not touched. If a designer sets m_DraftSelectedAlphaValue to 0.6 and enables the frame option, a selected card ends at 0.6 with the frame on. On deselect it returns to 1.0 with the frame off, unless the card is ViewOnly. A test should pin down the negative fallback, the explicit value, and the frame staying untouched while the toggle is off.

@@ -66,6 +66,12 @@
     [SerializeField]
     private float m_AlphaValue = 0.35f;
 
+    [Header("Draft Selection")]
+    [SerializeField, Tooltip("Opacity of a selected draft card; values below 0 fall back to m_AlphaValue")]
+    private float m_DraftSelectedAlphaValue = -1f;
+    [SerializeField, Tooltip("Also show the selection frame on a selected draft card")]
+    private bool m_ShowFrameOnDraftSelected = false;
+
     protected int m_TotalResourceObjects;
 
     /// <summary>
@@ -347,11 +353,17 @@
     }
 
     /// <summary>
-    /// A selected draft card is dimmed to m_AlphaValue, and an unselected one is fully opaque.
+    /// A selected draft card is dimmed to m_DraftSelectedAlphaValue (or m_AlphaValue when that is
+    /// below 0), and an unselected one is fully opaque. With m_ShowFrameOnDraftSelected on, the
+    /// selection frame follows the selection, staying on for ViewOnly cards.
     /// </summary>
     public override void HandleDraftCardSelected(bool aIsSelected)
     {
-        m_CardPreviewCanvasGroup.alpha = aIsSelected ? m_AlphaValue : 1.0f;
+        var selectedAlpha = m_DraftSelectedAlphaValue >= 0f ? m_DraftSelectedAlphaValue : m_AlphaValue;
+        m_CardPreviewCanvasGroup.alpha = aIsSelected ? selectedAlpha : 1.0f;
+
+        if (m_ShowFrameOnDraftSelected)
+            m_imgSelectionFrame.enabled = aIsSelected || _CurrentState == ECardState.ViewOnly;
     }
 
     /// <summary>
